The point measurement on a velocity axis always derives its pressure value from the measured velocity alone. That ignores the flow speed ahead of the narrowing, so the pressure is too high whenever that speed is not small. Let a program optionally supply this upstream velocity in cm/s and have its contribution subtracted, never reporting less than zero. When it is supplied, list it among the findings too, so that readers can see what the pressure rests on. Copies keep it, non-finite values are refused, the serialized XML stays as it is, and without it every result remains as today.

On a cm/s Y axis the annotation turns the anchor's vertical offset into a velocity in m/s, squares it and multiplies by 4. The result goes out as the "PointY Derived" finding named PG, in mmHg. That is the simplified form of the pressure equation, and it has only one input: the velocity at the measured point.

The simplification holds when the flow ahead of the narrowing is slow enough for its square to be ignored. When it is not, the full form subtracts 4 times the square of that upstream velocity as well. The present expression has no place for such a term, and nothing in the class lets a caller provide one. The PG value is therefore systematically too high in exactly those cases, and the reader gets no hint of it.

The example already in the comment makes the size of the effect clear. A point 150 px from the reference with a UnitDeltaY of 2 is at 300 cm/s, or 3 m/s, and today yields 36 mmHg. If the upstream flow runs at 150 cm/s, its share is 4 times 2.25, or 9 mmHg, and the answer should be 27. Today the result is 36 whatever the upstream flow is.

I want this as an optional value on the annotation, a nullable ProximalVelocity. Null means the value is unknown, and the calculation then takes the same path as now: Math.Pow of the velocity, times 4, returned untouched. Using zero as the unset marker would give the same pressure, but it would blur the difference between "not supplied" and "supplied as zero", which matters once the value is also listed as a finding.

The unit should be cm/s, because that is the unit of the axis this calculation applies to. Someone who reads a velocity from one point can then hand it to another without converting it. The division by 100 belongs next to the formula, in a small helper that takes the measured velocity in m/s. That keeps the finding construction readable and puts both squared terms side by side.

Sign needs no special treatment. The existing comment points out that squaring makes the direction of the offset irrelevant, and the same is true of the upstream term: -150 and 150 both take away 9 mmHg. Rejecting negative input would only get in the way, since a velocity read below the reference line can carry either sign depending on the calibration. I list the value as it was given and let the square do the rest.

The subtraction can go below zero if the upstream velocity exceeds the measured one. With 400 cm/s supplied for the 300 cm/s point, the raw result is 36 minus 64, or -28 mmHg. A negative drop is not something this measurement is meant to express, so I stop at zero. I considered leaving PG out in that case, but a line that silently disappears is harder to understand than a zero printed beside the velocity that caused it.

That is the reason for listing the supplied velocity as its own finding. The class header says every finding ends up in the text, and that SaveAnnotationToIOD stores that text, so a corrected pressure would otherwise be saved without any sign that it was corrected. I place the new finding, typed "PointY Proximal" and named V1, after PG. Existing entries then keep their order, and the extra one exists only when a value has been supplied. On other axes the value has no effect and is not listed.

Caching is the part that is easy to get wrong. Findings are kept in Measurements until InvalidateRoi clears them, so a completed annotation that has already been read would go on returning 36 after the upstream velocity changed. The setter therefore has to clear that field. I do not call InvalidateRoi from it, because that also runs the base class invalidation, and nothing about the point itself has moved. Whoever sets the value probably still has to request a redraw, which should be checked where it gets wired up.

NaN and infinity deserve a refusal in the setter. NaN would pass through both the subtraction and Math.Max and end up as the reported pressure, while infinity would quietly flatten every result to zero. Either would look like a measurement instead of a mistake. An ArgumentOutOfRangeException at the point of assignment is clearer, and it is thrown before the stored value or the cache is touched.

CreateClone returns a bare instance today, which is harmless while the class has no setting of its own. With the option in place, a copy would fall back to the uncorrected 36 while its source shows 27. So the clone has to carry the value over. Going through the property is safe there, since the setter only stores the value and drops a cache that is still empty.

The class is named for XML serialization through its XmlType attribute, and a public read-write property would normally become a new element in that output. I mark it with XmlIgnore so the serialized form stays exactly as it is. The cost is that an annotation reloaded from XML comes back without its upstream velocity and shows the simplified value again; the property's documentation should say so. Persisting it would be a separate decision about the format. The mapping of this type to the "Point Measurement" tool needs nothing, because the parameterless construction is untouched.

Tests should pin the 300 cm/s point at 36 with nothing supplied and no V1 finding, at 27 with 150 or -150, and at 0 with 400. One should read the findings of a completed annotation, set the velocity and read again, which catches a stale cache; setting it back to null must restore 36. Others should check that a copy keeps the value, that NaN and both infinities are refused with the earlier value intact, and that the XML output is the same with and without it.

@@ -1,7 +1,8 @@
 /*
  * Implements a single-point measurement. When the calibration has a reference point, it reports
  * the point's calibrated X and Y and, on a cm/s Y axis, a pressure value from 4 times the squared
- * velocity. Findings are cached in Measurements until InvalidateRoi clears them or while the
+ * velocity, less 4 times the squared ProximalVelocity when one is supplied. Findings are cached
+ * in Measurements until InvalidateRoi or a new ProximalVelocity clears them or while the
  * annotation is incomplete. Every finding is listed in the text, which SaveAnnotationToIOD stores
  * at the point itself next to a point graphic.
  */
@@ -23,6 +24,43 @@
         /// </summary>
         private FindingMeasurement[] Measurements;
 
+        /// <summary>
+        /// Backing value of <see cref="ProximalVelocity"/>, in cm/s.
+        /// </summary>
+        private double? proximalVelocity;
+
+        /// <summary>
+        /// Gets or sets the flow velocity ahead of the narrowing, in cm/s, or null when it is not
+        /// known. It only affects measurements on a cm/s Y axis, where its share is subtracted
+        /// from the derived pressure. The sign is irrelevant because the value is squared.
+        /// </summary>
+        /// <remarks>
+        /// The value is not part of the serialized XML, so it has to be supplied again after an
+        /// annotation has been loaded from there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        [XmlIgnore]
+        public double? ProximalVelocity
+        {
+            get
+            {
+                return this.proximalVelocity;
+            }
+
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The proximal velocity must be a finite number.");
+                }
+
+                this.proximalVelocity = value;
+
+                // The cached findings still hold the pressure for the previous value.
+                this.Measurements = null;
+            }
+        }
+
         #region IAnnotationText
 
         protected override void SaveAnnotationToIOD(IAnnotationStore annotationStore)
@@ -41,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns the set of <see cref="FindingMeasurement"/> objects.
+        /// Returns the set of <see cref="FindingMeasurement"/> objects. On a cm/s Y axis a supplied
+        /// <see cref="ProximalVelocity"/> is listed after the pressure it was used for.
         /// </summary>
         /// <returns>An <see cref="FindingMeasurement"/> for Length or DeltaX/DeltaY dependings on the Calibrations <see cref="UnitType"/></returns>
         protected override FindingMeasurement[] GetMeasurements()
@@ -73,9 +112,10 @@
                     {
                         // Example: 150 px from the reference with UnitDeltaY 2 gives 300 cm/s, 3
                         // m/s, and 4 × 9 = 36 mmHg; squaring makes the sign of the offset
-                        // irrelevant.
+                        // irrelevant. With a ProximalVelocity of 150 cm/s the same point gives
+                        // 36 - 4 × 2.25 = 27 mmHg.
                         var realY = (this.Anchor.Y - (this.Calibration.ReferencePoint.Y + this.Calibration.Bounds.Y)) * this.Calibration.UnitDeltaY / 100.0F; // in m/s
-                        var trans = (Math.Pow((realY), 2) * 4); // in mmHg
+                        var trans = this.GetPressureGradient(realY); // in mmHg
 
                         list.Add(new FindingMeasurement
                                      {
@@ -84,6 +124,18 @@
                                          Value = trans,
                                          UnitType = UnitTypeNames.GetName(UnitType.MillimetersOfMercury)
                                      });
+
+                        // Shows the reader that the pressure above has been corrected, and by what.
+                        if (this.proximalVelocity.HasValue)
+                        {
+                            list.Add(new FindingMeasurement
+                                         {
+                                             Type = "PointY Proximal",
+                                             Name = "V1",
+                                             Value = this.proximalVelocity.Value,
+                                             UnitType = UnitTypeNames.GetName(UnitType.CentimetersPerSecond)
+                                         });
+                        }
                     }
                 }
 
@@ -95,12 +147,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Derives the pressure in mmHg from the measured velocity in m/s, less the share of the
+        /// proximal velocity if there is one.
+        /// </summary>
+        private double GetPressureGradient(double velocity)
+        {
+            var gradient = Math.Pow(velocity, 2) * 4;
+
+            if (!this.proximalVelocity.HasValue)
+            {
+                return gradient;
+            }
+
+            var proximal = this.proximalVelocity.Value / 100.0; // in m/s
+
+            // A proximal velocity above the measured one means no pressure drop, not a negative one.
+            return Math.Max(0.0, gradient - (Math.Pow(proximal, 2) * 4));
+        }
+
         internal override void InvalidateRoi()
         {
             base.InvalidateRoi();
 
             // Clearing the cache forces the next GetMeasurements call to recompute with the
-            // current anchor and calibration.
+            // current anchor, calibration and proximal velocity.
             this.Measurements = null;
         }
 
@@ -108,8 +179,11 @@
 
         protected override Annotation CreateClone()
         {
-            // The new instance gets no state set here.
-            return new AnnotationMeasurePoint();
+            // Only the proximal velocity is carried over here; no other state is set.
+            return new AnnotationMeasurePoint
+                       {
+                           ProximalVelocity = this.proximalVelocity
+                       };
         }
 
         public override string GetText()
